Removing a bot takes the one longest on the list for that team, whatever it is doing. A bot at the controls of a crewed ship can vanish while another on the same team is only waiting to respawn. A bot removed during that wait is still sent to a ship when the delay ends, and two overlapping waits for one bot both spawn it. Removal should take the bot its team misses least, falling back to the other team when there is none. A removed bot must never be spawned by an earlier wait, and overlapping waits should spawn once.

RemoveBot(team) walks botList from the front, looks up each bot's team and removes the first one that matches. Since AddBot appends each new id, the first match is always the oldest bot on that team. Nothing in that choice asks what the bot is doing, so the decision is purely one of age.

That matters because bots differ a lot in what they hold up. One bot may be flying a large ship with others aboard, another may be on a gun, and a third may be in no ship at all. PlayerManager calls PlayerAdded with the team a player goes to, and that probably ends in this removal during live play. So a newcomer can cost the team its pilot when an idle bot would have done.

The second weakness is in WaitThenSpawn. It yields for botSpawnWait seconds and then calls SpawnBot with the id and team it was given at the start. It never asks whether the bot still exists. ShipInfo, TeamUI and GameRules all start such waits, so a removal landing inside one is quite possible, and the spawn would then look up a player who is already gone.

The two belong together. Once removal prefers idle bots, the bots being removed are very often the ones with a wait running, so a rare stale spawn would become a common one. I can't sensibly improve the choice without also making the delayed spawn notice that its bot has left.

Both needs come down to the same missing knowledge: what each bot is doing now. I keep a small post per bot beside botList, keyed by id, holding a duty and the number of the wait it is in. AddBot creates the post right after the id is appended, DismissBot drops it, and RemoveBots clears them all, so the two collections stay in step.

I could instead search the ships at removal time to see where each bot sits. That needs the ships' player tables and the pending ships as well, and it still says nothing about running waits. This class already performs every seating itself, so recording the duty at those moments is cheaper and answers both questions.

The duties are ordered by what the team loses. A waiting bot costs nothing, a gunner leaves one gun quiet, a fighter pilot leaves one small ship without control, and the pilot of anything larger leaves a whole crew adrift. I treat interceptors and bombers as fighters in any seat, and seat 0 elsewhere as the pilot's seat, which probably matches how the seat controllers are assigned. The comparison is strict, so equal duties still yield the oldest bot.

Take team 1 with bots 3, 5 and 8 in that order, where 3 flies a carrier, 5 is a gunner aboard it and 8 is waiting. RemoveBot(1) today removes 3, simply because it comes first. With duties compared, 3 is PILOT, 5 is GUNNER and 8 is WAITING, so 8 goes and the carrier keeps both. If 8 were not there, 5 would go.

Now suppose bot 8 is two seconds into its five-second wait when it is removed. Today the coroutine resumes three seconds later and calls SpawnBot(8, 1) regardless. With the post gone, the wait's number has nothing to match and the coroutine ends quietly. The same check covers RemoveBots, since clearing the posts calls off every wait at once.

Overlapping waits need a decision. Two calls for the same bot currently lead to two SpawnBot calls, which can seat it twice. I let the newest wait win: each wait takes a fresh number and only the latest is honoured, so a new round restarts the delay. The numbers come from one counter for the whole component, so a reused player id can't revive an old wait. Recording a seat also resets the number, because a seated bot is no longer waiting.

WaitThenSpawn is public and virtual, so I keep its signature and take the number inside it. StartCoroutine runs the body up to the first yield straight away, so the bot is marked as waiting as soon as the call is made. An id this component has no post for gets number 0 and is spawned after the delay exactly as now. That keeps outside callers working, though it means a wait started after a bot's removal is not caught, only waits already running.

The fallback for a team without bots stays, but it also picks by duty instead of taking botList[0]. I keep the rule that id 0 is not removed by the fallback. One side effect is visible to a direct caller: with no bots at all, RemoveBot(team) indexes an empty list today and throws, whereas the search simply finds nothing and returns.

Seats are recorded just before each hand-off, in the active ship, the pending ship and the request for a new one. Should the receiving code answer by putting the bot back into a wait, that later state then wins. For a requested ship I record seat 0, because the requester probably gets the first seat; whether RequestPendingTeamShip can refuse or seat it elsewhere still has to be checked. A wrong guess there only skews the preference and never blocks a removal.

A test should pin down the order waiting, gunner, fighter, pilot, with age deciding ties, and that a bot on the requested team is taken before an idle one on the other. It should also remove a bot mid-wait and confirm no spawn follows, start two waits and confirm one spawn, and check that an id without a post still spawns. The removal message keeps its name, its buffering and its argument, so other peers see the same call as before, just for a better chosen bot.

@@ -5,6 +5,8 @@
  * ship, then a seat in a pending ship, then requests a new ship chosen from the bot's resources.
  * botList is the shared record of bot ids: adding appends to it, removal drops entries and sends
  * RemovePlayerById, and taking any seat deducts its gunnerCost.
+ * botPosts holds what each of those bots is doing, so removal can take the bot that is missed least
+ * and a delayed spawn can tell that its bot is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +43,40 @@
     /// </summary>
     float botSpawnWait = 5f;
     /// <summary>
-    /// Ids of the bots created here, in insertion order; the fallback removal in RemoveBot(team)
-    /// takes index 0, the oldest bot.
+    /// Ids of the bots created here, in insertion order; among bots that would be missed equally,
+    /// RemoveBot(team) takes the one nearest the front, the oldest.
     /// </summary>
     List<int> botList = new List<int>();
+    
+    /// <summary>
+    /// What a bot is doing, ordered by how much its team loses when the bot is removed. Removal
+    /// compares these values, so the order matters.
+    /// </summary>
+    enum BotDuty
+    {
+        WAITING,    //in no ship
+        GUNNER,     //one gun goes quiet
+        FIGHTER,    //one small ship loses its pilot
+        PILOT       //a larger ship loses its pilot
+    }
+    
+    class BotPost
+    {
+        public BotDuty duty = BotDuty.WAITING;
+        
+        // Number of the delayed spawn the bot is waiting for, 0 when there is none.
+        public int waitNumber = 0;
+    }
+    
+    /// <summary>
+    /// One post for every id in botList.
+    /// </summary>
+    Dictionary<int, BotPost> botPosts = new Dictionary<int, BotPost>();
+    
+    /// <summary>
+    /// Raised for every delayed spawn and never reset, so a reused bot id cannot match an old wait.
+    /// </summary>
+    int lastWaitNumber = 0;
     
     public ShipLister shipLister;
     /// <summary>
@@ -134,31 +166,57 @@
     
     virtual public void RemoveBot(int team)
     {
-        bool removed = false;
-        
-        // The break right after Remove keeps the foreach from advancing over the changed list.
+        int botId;
+        
+        // With no bot on that team, the least missed bot from either team is removed instead,
+        // unless its id is 0.
+        if(FindBotToRemove(team, false, out botId))
+        {
+            DismissBot(botId);
+        }
+        else if(FindBotToRemove(team, true, out botId) && botId != 0)
+        {
+            DismissBot(botId);
+        }
+        
+    }
+    
+    //Find the bot whose removal costs the least, returns false when there is no candidate
+    bool FindBotToRemove(int team, bool anyTeam, out int foundId)
+    {
+        bool found = false;
+        BotDuty lowest = BotDuty.WAITING;
+        foundId = 0;
+        
         foreach(int botId in botList)
         {
-            PlayerData pd = pManager.LookupPlayerWithoutTeam(botId);
-                        
-            if(pd.team == team)
-            {
-                // Buffered for all peers, so players who join later also see the removal.
-                pManager.networkView.RPC("RemovePlayerById", RPCMode.AllBuffered, botId );
-                botList.Remove(botId);
-                removed = true;
-                break;
+            if(!anyTeam && pManager.LookupPlayerWithoutTeam(botId).team != team)
+            {
+                continue;
             }
-        }
-        
-        // With no bot on that team, the oldest bot from either team is removed instead, unless its
-        // id is 0.
-        if(!removed && botList[0] != 0)
-        {
-            pManager.networkView.RPC("RemovePlayerById", RPCMode.AllBuffered, botList[0] );
-            botList.Remove(botList[0]);
-        }
-        
+            
+            BotDuty duty = botPosts[botId].duty;
+            
+            // Only a strictly lower duty replaces the candidate, so the oldest bot wins a tie.
+            if(!found || duty < lowest)
+            {
+                found = true;
+                lowest = duty;
+                foundId = botId;
+            }
+        }
+        
+        return found;
+    }
+    
+    void DismissBot(int botId)
+    {
+        // Buffered for all peers, so players who join later also see the removal.
+        pManager.networkView.RPC("RemovePlayerById", RPCMode.AllBuffered, botId );
+        botList.Remove(botId);
+        
+        // Without a post, any delayed spawn still running for this bot gives up.
+        botPosts.Remove(botId);
     }
     
     virtual public void RemoveBots()
@@ -171,6 +229,9 @@
         // Assigning a new list after the loop resets the count that SetBots and ReplacePlayer
         // read.
         botList = new List<int>();
+        
+        // This also calls off every delayed spawn still running.
+        botPosts.Clear();
     }
     
     
@@ -201,6 +262,7 @@
         
         // The id is recorded before the RPC so the SetBots loop sees the count rise at once.
         botList.Add(botId);
+        botPosts[botId] = new BotPost();
         
         // The bot is announced to all peers, buffered, with a default NetworkPlayer value, its
         // name, its team and pManager.startingRes.
@@ -234,11 +296,72 @@
     
     virtual public IEnumerator WaitThenSpawn(int botId, int team)
     {
+        // Runs as soon as the coroutine is started, so the bot counts as waiting from then on.
+        int waitNumber = BeginWait(botId);
+        
         yield return new WaitForSeconds(botSpawnWait);
         
+        // The bot may have been removed, seated or given a newer wait in the meantime.
+        if(!IsWaitCurrent(botId, waitNumber))
+        {
+            yield break;
+        }
+        
         SpawnBot(botId, team);
     }
     
+    
+    //Mark a bot as waiting and return the number of its wait, or 0 for an id without a post
+    int BeginWait(int botId)
+    {
+        BotPost post;
+        
+        if(!botPosts.TryGetValue(botId, out post))
+        {
+            return 0;
+        }
+        
+        lastWaitNumber++;
+        post.duty = BotDuty.WAITING;
+        post.waitNumber = lastWaitNumber;
+        
+        return post.waitNumber;
+    }
+    
+    bool IsWaitCurrent(int botId, int waitNumber)
+    {
+        // Ids that had no post when the wait began are always spawned.
+        if(waitNumber == 0)
+        {
+            return true;
+        }
+        
+        BotPost post;
+        
+        return botPosts.TryGetValue(botId, out post) && post.waitNumber == waitNumber;
+    }
+    
+    //Note the seat a bot is about to take, which also ends any wait it was in
+    void RecordSeat(int botId, ShipType type, int seat)
+    {
+        BotPost post;
+        
+        if(!botPosts.TryGetValue(botId, out post))
+        {
+            return;
+        }
+        
+        post.waitNumber = 0;
+        
+        if(type == ShipType.INTERCEPTOR || type == ShipType.BOMBER)
+        {
+            post.duty = BotDuty.FIGHTER;
+        }
+        else
+        {
+            post.duty = seat == 0 ? BotDuty.PILOT : BotDuty.GUNNER;
+        }
+    }
     
     //Spawn a given bot
     virtual public void SpawnBot(int botId, int team)
@@ -352,6 +475,7 @@
                     }
                 }
                 
+                RecordSeat(botId, shipType.shipType, seat);
                 teamUI.TakePendingSeat(ship.id, seat, botId);
                 teamUI.networkView.RPC("TakePendingSeat", RPCMode.AllBuffered, ship.id, seat, botId);
 
@@ -394,6 +518,7 @@
                         break;
                     }
                 }        
+                RecordSeat(botId, sInfo.shipType, seat);
                 sInfo.AddPlayer(botId, seat);
                 
                 // Others only, since the server already added the player to this ship locally just
@@ -504,6 +629,8 @@
         // must be a valid index there.
         string abilityName = teamUI.abilitynames[ability];
 
+        // The bot that requests a ship is counted as its pilot.
+        RecordSeat(botId, type, 0);
         teamUI.RequestPendingTeamShip(shipType, botId, team, true, ability, abilityName);
     }
 
